Several tests in the play suite pack more than one scenario into a single fact, or fold several checks into one boolean assertion. When one of them breaks, the report only says that an `Assert.True` or `Assert.False` failed. It does not say which pin or egg was wrong, and every scenario after the failing one never runs.

Each scenario (strike bonus, spare bonus, the tenth frame, the cross-thread label update, the unopenable high-score file) should be its own test. Each pin and egg check should stand alone. Nothing that is checked today may be dropped or loosened.

The suite drives a `Lane` through throws and checks what lands in the shared statics on `Lane.Canvas`, `GameCanvas`, `Ball` and `BowlVector`. Most facts do one thing. A few have grown by appending a second, third or fourth scenario to an existing method. Each new scenario that needs a lane starts with `lane = new Lane();`, which relies on the constructor resetting the statics. That idiom is awkward for a test runner. The first failing assertion aborts the method, so the remaining scenarios never run, and in two of them the test name only describes the first of them.

`SetScoreRecordsEachThrowOfAFrame` is the clearest case. It covers four separate stories:
- an open first frame of 3 then 8 down, where `frameScores[0, 1]` becomes 5 and `frameTotal[0]` reads "8";
- a spare of 4 then 10, where `GameCanvas.spare` is set and `frameScores[0, 1]` is 6;
- a tenth-frame strike with two bonus throws, where `frameTotal[9]` reads "25";
- the roll finishing on a background thread while `Control.CheckForIllegalCrossThreadCalls` is on.

Suppose the spare's `Assert.True(GameCanvas.spare)` fails. Today that is the only thing reported, and whether the tenth frame still totals 25 or the cross-thread path still works stays unknown until the spare is fixed. After splitting into four facts, the same breakage gives one red spare test and three independent results.

`ScoreGameAddsStrikeAndSpareBonuses` has the same shape, with an extra hazard. The local `s` is taken from `Lane.Canvas.frameScores` before the second `new Lane()` and reused afterwards. That only works if the constructor clears the existing array in place rather than allocating a new one, which is probably what it does today. As separate facts, each test takes `frameScores` after its own `new Lane()`, so neither depends on that detail. The values stay exactly as they are: 10, 10, 7 must give 27, and 6, 4, 3 must give 13. The shared comment that says "below, 13 is…" has to be split so each half sits with its own assertion, because "below" would no longer mean anything.

`HighScoreIsWrittenAndReadBack` runs two scenarios in one temp directory:
- a round trip of 187 through `readHighScore` and `writeHighScore`;
- a `.eggbowl` that is a directory, which must not throw.

The second half also begins with `File.Delete(".eggbowl")` only to undo the first half's file. If these become two facts, each needs its own fresh directory and its own restore of `Environment.CurrentDirectory`. Copying the `try`/`finally` block twice would be its own awkward idiom, so I'll pull the directory handling into a small static helper that takes the body as an `Action`.

In the second fact the directory is fresh, so the `File.Delete` is no longer needed. The check is unchanged: `writeHighScore` and `readHighScore` both have to return normally when `.eggbowl` is a directory. In the old version the in-memory high score was 187 at that point; now it is whatever the statics hold. "Cannot be opened, does not crash" does not depend on the value, so nothing is loosened.

The other idiom is the compound boolean assertion in `HeadPinTopplesItsDiagonalButNotAJumpingPin`. `Assert.True(lane.pins[3].hidden && lane.pins[2].hidden && lane.pins[0].hidden)` reports the same bare failure whichever pin stayed up. `Assert.False(lane.bv.eggRight3.hidden || lane.bv.eggLeft2.hidden || lane.bv.eggLeft0.hidden)` likewise cannot say which egg failed to appear.

Take an example where pin 2 is not knocked over. Today the first assertion fails with a generic message, and I'd have to step through to find out it was pin 2. With three separate `Assert.True` lines, the failing line number points straight at `pins[2]`.

The same holds for the eggs. If `eggLeft0` stayed hidden, today's `||` reports one failure for all three eggs; split, it is one line about `eggLeft0`. The conditions themselves are unchanged: three pins must be hidden and three eggs visible, which is exactly what the conjunction and the negated disjunction required.

I considered folding the scoring scenarios into an xUnit `[Theory]` with `[InlineData]`. The strike and spare cases fill different cells of `frameScores`, though, and the `SetScore` stories differ in setup. One needs `frameNumber = 10` and calls to `Rack()`, another runs on a `Thread`. Squeezing them through one parameter list would hide more than it shows. Plain separate facts, each with a name that says what it covers, match how the rest of the file is written.

The cross-thread scenario also sets `Control.CheckForIllegalCrossThreadCalls = true` and turns it back off on a bare line after `Join`. Now that it is its own fact, I'll put the reset in a `finally` so the flag is off again before the assertions even if starting or joining the thread throws. The comment saying the flag is reset before asserting stays true. `error` still captures anything thrown inside the thread, and `Application.DoEvents()` still runs before `Text` is read.

Splitting does not change how the statics are shared. xUnit runs the facts of one class one after another in the same collection, so the new facts are no more exposed to each other than the old sequential scenarios were. Each still begins with `new Lane()`, exactly as each old scenario did.

For naming, the first open-frame story keeps `SetScoreRecordsEachThrowOfAFrame`, since that is what it does. The others get names that read as sentences like the rest of the file: the spare, the tenth-frame bonus throws, the animation-thread hand-off. The strike and spare halves of `scoreGame` become two facts named for the bonus each adds. The high-score round trip keeps its name, and the unopenable case gets its own.

Every assertion currently in the file survives with the same expected value. The compound booleans become more assertions, not fewer. What this should pin down is the current behaviour, with each piece reported on its own when it breaks.

@@ -33,10 +33,14 @@
 		// eggRight1 stays hidden.
 		lane.Throw(114, 80, new Point(0, 0));
 		lane.bv.update();
-		Assert.True(lane.pins[3].hidden && lane.pins[2].hidden && lane.pins[0].hidden);
+		Assert.True(lane.pins[3].hidden);
+		Assert.True(lane.pins[2].hidden);
+		Assert.True(lane.pins[0].hidden);
 		Assert.False(lane.pins[1].hidden);
 		Assert.Equal(3, lane.Down());
-		Assert.False(lane.bv.eggRight3.hidden || lane.bv.eggLeft2.hidden || lane.bv.eggLeft0.hidden);
+		Assert.False(lane.bv.eggRight3.hidden);
+		Assert.False(lane.bv.eggLeft2.hidden);
+		Assert.False(lane.bv.eggLeft0.hidden);
 		Assert.True(lane.bv.eggRight1.hidden);
 		Assert.Equal(BowlVector.upright, lane.bv.eggRight3.Velocity);
 	}
@@ -71,19 +75,24 @@
 	}
 
 	[Fact]
-	public void ScoreGameAddsStrikeAndSpareBonuses()
+	public void ScoreGameAddsAStrikesNextTwoThrows()
 	{
 		Lane lane = new Lane();
 		int[,] s = Lane.Canvas.frameScores;
 		s[0, 0] = 10; s[1, 0] = 10; s[2, 0] = 7;
 		lane.bv.scoreGame();
-		// 27 is the strike's 10 plus its next two throws, 10 and 7; below, 13 is the spare's 10
-		// plus 3.
+		// 27 is the strike's 10 plus its next two throws, 10 and 7.
 		Assert.Equal(27, BowlVector.theScore);
-
-		lane = new Lane();
+	}
+
+	[Fact]
+	public void ScoreGameAddsASparesNextThrow()
+	{
+		Lane lane = new Lane();
+		int[,] s = Lane.Canvas.frameScores;
 		s[0, 0] = 6; s[0, 1] = 4; s[1, 0] = 3;
 		lane.bv.scoreGame();
+		// 13 is the spare's 10 plus 3.
 		Assert.Equal(13, BowlVector.theScore);
 	}
 
@@ -97,14 +106,22 @@
 		// Knock hides the first n pins, so 8 are now down and setScore records 8 - 3 = 5.
 		Assert.Equal(5, Lane.Canvas.frameScores[0, 1]);
 		Assert.Equal("8", Lane.Canvas.frameTotal[0].Text);
-
-		lane = new Lane();
+	}
+
+	[Fact]
+	public void SetScoreMarksASpareAndRecordsItsSecondThrow()
+	{
+		Lane lane = new Lane();
 		lane.Knock(4);
 		lane.Knock(10);
 		Assert.True(GameCanvas.spare);
 		Assert.Equal(6, Lane.Canvas.frameScores[0, 1]);
-
-		lane = new Lane();
+	}
+
+	[Fact]
+	public void SetScoreAddsBothTenthFrameBonusThrows()
+	{
+		Lane lane = new Lane();
 		GameCanvas.frameNumber = 10;
 		lane.Knock(10);
 		Assert.True(GameCanvas.strike);
@@ -115,31 +132,53 @@
 		lane.Knock(9);
 		// Tenth frame: 10 + 6 + 9 = 25, with the rack stood again before each bonus throw.
 		Assert.Equal("25", Lane.Canvas.frameTotal[9].Text);
-
+	}
+
+	[Fact]
+	public void SetScoreFromTheAnimationThreadReachesTheWindow()
+	{
 		// A roll ends on the animation thread, which hands the label changes to the window's.
-		lane = new Lane();
+		Lane lane = new Lane();
 		Exception error = null;
 		Thread animate = new Thread(() => { try { lane.Knock(3); } catch (Exception e) { error = e; } });
 		// WinForms now throws if a control is touched off its creating thread; the catch keeps
-		// that in error, and the flag is reset before asserting.
+		// that in error, and the finally resets the flag before asserting.
 		Control.CheckForIllegalCrossThreadCalls = true;
-		animate.Start();
-		animate.Join();
-		Control.CheckForIllegalCrossThreadCalls = false;
+		try
+		{
+			animate.Start();
+			animate.Join();
+		}
+		finally
+		{
+			Control.CheckForIllegalCrossThreadCalls = false;
+		}
 		// Pumps messages so the handed-over label change lands before Text is read.
 		Application.DoEvents();
 		Assert.Null(error);
 		Assert.Equal("3", Lane.Canvas.frames[0, 0].Text);
 	}
 
-	[Fact]
-	public void HighScoreIsWrittenAndReadBack()
+	// Runs body in a fresh temp directory, which holds the relative .eggbowl, and the finally
+	// restores the old directory.
+	static void InTempDirectory(Action body)
 	{
 		string old = Environment.CurrentDirectory;
-		// A fresh temp directory holds the relative .eggbowl, and the finally restores the old
-		// directory.
 		Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.CurrentDirectory = old;
+		}
+	}
+
+	[Fact]
+	public void HighScoreIsWrittenAndReadBack()
+	{
+		InTempDirectory(() =>
 		{
 			File.WriteAllBytes(".eggbowl", BitConverter.GetBytes(187));
 			Lane.Canvas.readHighScore();
@@ -147,17 +186,19 @@
 			// With the file deleted, the 187 read back can only come from writeHighScore.
 			Lane.Canvas.writeHighScore();
 			Assert.Equal(187, BitConverter.ToInt32(File.ReadAllBytes(".eggbowl"), 0));
-
+		});
+	}
+
+	[Fact]
+	public void AHighScoreFileThatCannotBeOpenedLeavesTheGameRunning()
+	{
+		InTempDirectory(() =>
+		{
 			// A .eggbowl that cannot be opened leaves the game running.
-			File.Delete(".eggbowl");
 			Directory.CreateDirectory(".eggbowl");
 			Lane.Canvas.writeHighScore();
 			Lane.Canvas.readHighScore();
-		}
-		finally
-		{
-			Environment.CurrentDirectory = old;
-		}
+		});
 	}
 
 	[Fact]
